Paging through account summaries is awkward today. Callers have to turn a page number into a raw skip offset by hand, which is easy to get off by one. To learn how many pages exist, they have to fetch the total count and round it up themselves. The contract should let a caller ask for a page by its 1-based number and ask how many pages a given page size produces. Bad page numbers or sizes should be rejected clearly. The existing skip/take calls and the classes that implement the contract must keep working unchanged.

The interface gives two calls for the paged grid. `GetAccountSummary(search, skp, take, filter)` takes a raw offset, and `GetAccountSummaryCount(search, filter)` returns the total. The doc comment already explains paging in offsets: skp 0 with take 25 is the first page, and skp 25 with take 25 is the second. Every caller that thinks in page numbers, as a grid pager does, repeats the same `(page - 1) * size` arithmetic and the same round-up of the count. That is duplicated logic, and it is where off-by-one mistakes happen. A page number of 0, for example, quietly becomes a negative skip.

I could add these as plain abstract members, but then `Accounts` and any other implementer would stop compiling until they add bodies. Both helpers only combine the two existing calls, so I make them default interface members with bodies. Implementers inherit them for free, and every existing signature stays exactly as it is. This needs C# 8 and a runtime that supports default interface members. The implementation already uses nullable annotations such as `AccountsFilterModel?`, so the project is probably on C# 8 or later. That is still worth confirming against the target framework. One side effect: the helpers are reachable through `IAccounts`, not through a variable typed as the concrete `Accounts`. The client is presumably consumed through the interface, so that should be fine.

The page fetch checks that `page` and `pageSize` are at least 1 and throws `ArgumentOutOfRangeException` otherwise. It then calls `GetAccountSummary(search, (page - 1) * pageSize, pageSize, filter)`. I wrap the offset multiplication in `checked`, so an absurdly large page raises an overflow instead of wrapping to a negative skip. The defaults mirror the existing ones: page size 25 and search "ALL_ACCOUNTS". That means `GetAccountSummaryPage(1)` asks for exactly what a bare `GetAccountSummary()` asks for. The page count awaits `GetAccountSummaryCount(search, filter)`, returns 0 for a count of 0 or less, and otherwise returns `(count - 1) / pageSize + 1`. I use that form instead of `(count + pageSize - 1) / pageSize` because it cannot overflow when the count is near `int.MaxValue`. Adding `using System;` keeps the exception types short, matching how the file already imports namespaces.

Some examples. Today, to get the third page of 25 a caller writes `GetAccountSummary("ALL_ACCOUNTS", 50, 25)`. With the new member, `GetAccountSummaryPage(3)` produces that same call with skip 50. A total of 51 summaries at page size 25 gives `(51 - 1) / 25 + 1 = 3` pages. A total of 50 gives `49 / 25 + 1 = 2` pages, and a total of 0 gives 0 pages. `GetAccountSummaryPage(0)` throws instead of requesting skip -25.

Nothing else has to change. The existing doc comments stay accurate: the offset call still behaves as described, and the count call still shares its defaults. The new page-fetch summary describes page numbering in terms of the same skp values, so the two ways of asking stay clearly linked.

Tests should pin down several things against a fake `IAccounts` that records its arguments. Page 1 maps to skip 0. Page 3 with size 10 maps to skip 20 with take 10. Search and filter are passed through untouched. Page or size below 1 throws before any request is made. The count-to-page conversion should be checked at 0, exactly one full page, one over a full page, and `int.MaxValue`.

@@ -3,6 +3,7 @@
  * account, related users, workflows, templates and census templates, and attaching plans. It also
  * gives paged summaries for a Radzen data grid. Add, Update and Delete each hand back an Account.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using CalsaLio.Api.Models.v1.Accounts;
@@ -41,9 +42,32 @@
         /// </summary>
         Task<RzDataGrid<AccountSummary>> GetAccountSummary(string search = "ALL_ACCOUNTS", int skp = 0, int take = 25, AccountsFilterModel filter = null);
         /// <summary>
+        /// Asks for one page of summaries by its 1-based number instead of a raw offset:
+        /// page 1 with pageSize 25 is skp 0, page 2 with pageSize 25 is skp 25.
+        /// </summary>
+        Task<RzDataGrid<AccountSummary>> GetAccountSummaryPage(int page, int pageSize = 25, string search = "ALL_ACCOUNTS", AccountsFilterModel filter = null)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            return GetAccountSummary(search, checked((page - 1) * pageSize), pageSize, filter);
+        }
+        /// <summary>
         /// Uses the same search and filter defaults as GetAccountSummary, so both calls can be
         /// given identical values.
         /// </summary>
         Task<int> GetAccountSummaryCount(string search = "ALL_ACCOUNTS", AccountsFilterModel filter = null);
+        /// <summary>
+        /// Number of pages GetAccountSummaryPage can return for the given page size; an empty
+        /// result gives 0 pages.
+        /// </summary>
+        async Task<int> GetAccountSummaryPageCount(int pageSize = 25, string search = "ALL_ACCOUNTS", AccountsFilterModel filter = null)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            var count = await GetAccountSummaryCount(search, filter);
+            return count <= 0 ? 0 : (count - 1) / pageSize + 1;
+        }
     }
 }
